Listing state types and fetching a single one each carry a full copy of the same bus exchange: send the request, await the reply, convert it, log a warning and rethrow on failure. Each also repeats the rule that a user context is mandatory, and nothing stops a request from being built without one. A change to how failures are treated has to be made twice, and the copies can drift. Both lookups should share one exchange and one user context rule. Results, exceptions, the order of argument checks and the warning texts must stay the same for callers.

GetStateTypesAsync and GetAsync do the same job with different inputs. Each refuses a null user context, fills in a StateTypesRequest, calls GetResponse on the request client, maps the reply, and wraps the last two steps in a try whose catch logs a warning and rethrows. Apart from the check of the id in GetAsync, only three things really differ: which fields of the request are filled, how the reply becomes an API model, and the text of the warning. Everything else is written out twice.

The cost is in the failure policy. The reason for the bare throw is explained next to the first catch only; the second catch has the same throw with no word about why. Someone who decides to treat a timeout differently would have to find both blocks and keep them in step, and nothing in the code would complain if only one were changed. The two copies agree today, so this is a matter of structure and not of a wrong result.

The user context has a similar weakness. The comment in GetStateTypesAsync says every request carries the context to the responder, yet the message class itself has a plain settable UserContext property. The rule lives in a null check at the top of each method and again in an assignment in each initializer. A third lookup could forget either, and the request would go out with a null context without any objection on this side of the bus.

I put the exchange in one private generic method, ExchangeAsync. It takes the request, a delegate that converts the reply, and the warning text, because those are exactly the parts that vary. The delegate matters: conversion has to run inside the try. Returning the raw reply and letting each method map it afterwards would look simpler, but then a missing AutoMapper map, or a second match in the single lookup, would escape without the warning it produces now. Passing the conversion in keeps those failures under the same catch.

For the context I give StateTypesRequest a constructor that takes it and throws ArgumentNullException when it is null, and I make the property read-only. The parameter is called userContext there as well, so the exception carries the same parameter name as before. I prefer this to a small checking helper called from both methods, since a helper can still be forgotten, while a constructor argument cannot.

Order of checks needs care. In GetStateTypesAsync an object initializer runs after the constructor, so query.Id is still read only once the context has passed. In GetAsync the context is checked before the id, and the natural place to build the request is after the id check, which would swap the two. So I construct the request at the top of GetAsync and assign Id once the id has been accepted. That is slightly less compact than a single initializer, but the precedence stays as it is.

Take GetAsync with both arguments null. At present the first if throws ArgumentNullException for userContext, and the id is never considered. With the new code the constructor on the first line throws the same exception type with the same parameter name, again ahead of the id. Had I built the request at the old position, the caller would be told about id instead, which is a small difference but one that a strict test could notice.

Take GetAsync with the id "7" and a valid context, and suppose the reply holds two state types. Today SingleOrDefault throws InvalidOperationException inside the try, the catch logs "Failed to request state type", and the exception goes on to the caller. Afterwards the same SingleOrDefault runs inside the delegate, ExchangeAsync catches the exception, logs the same text and rethrows. With one match the mapped model comes back, and with none the null is handed to the mapper, both as now.

A null query with a valid context is the other case worth tracing. Reading query.Id raises NullReferenceException while the request is being filled, which is before the present try begins, so no warning is logged. The initializer remains in GetStateTypesAsync, outside ExchangeAsync, and the outcome is unchanged. I leave it that way deliberately: turning it into a different exception is a separate decision and does not belong to sharing the exchange.

Both public methods stay async and await the shared method. Returning its task directly would save a state machine, but without async the argument exceptions would be thrown at the call itself and no longer through the returned task. A caller that starts the lookup and awaits it later would see the difference. Keeping async also means the rethrown exception reaches the caller as the same object, with its stack trace running through one additional frame.

The message on the bus should not change either. The request type still implements IStateTypesRequest with the same property names, and the single lookup still leaves Name, Category, Tag and PagingRequest null. Making UserContext read-only affects who can assign it in code; the serializers MassTransit uses write properties that only have a getter, and the receiving end probably works from the interface and not from this private class. The argument to GetResponse keeps its static type, so the same overload is chosen.

Nothing outside the class has to follow. The program registers StateTypeProvider with Autofac as IStateTypeProvider, and the constructor and the two public signatures stay as they are, so that registration keeps working. The header comment needs a touch, because it should say where failures are logged and that a request cannot be built without a context. The remark about the missing map also has to point at ExchangeAsync, as the try no longer sits beside it.

Tests should pin the behaviour that could slip in such a move. For each method, a request client that throws must lead to exactly one warning with that method's own text and to the very same exception instance. A mapper that throws must give the same picture, which proves that conversion runs inside the guarded part. A null context must be reported under the name userContext without any call to the client, also when the query or id is null too. Finally, a sent request should be inspected to confirm that the filters, paging values and context arrive intact.

@@ -2,7 +2,8 @@
  * Fetches state types over the message bus through a MassTransit request client and converts the
  * replies into API models with AutoMapper. GetStateTypesAsync forwards a query's filters and
  * paging values. GetAsync asks for one state type by id. Both methods require a user context,
- * which travels inside the request. Both log and rethrow any failure in the request or the
+ * which travels inside the request; the request message cannot be built without one. Both send
+ * their request through ExchangeAsync, which logs and rethrows any failure in the request or the
  * mapping, so callers receive the original exception.
  */
 using System;
@@ -43,48 +44,30 @@
         /// <inheritdoc />
         public async Task<StateTypeQueryResponse> GetStateTypesAsync(StateTypeQuery query, UserContext userContext)
         {
-            // The user context is checked first because every request carries it to the responder.
-            if (userContext == null)
-            {
-                throw new ArgumentNullException(nameof(userContext));
-            }
-
-            var request = new StateTypesRequest
+            // The constructor rejects a missing user context before the initializer reads the query,
+            // so the context is always the first thing checked.
+            var request = new StateTypesRequest(userContext)
             {
                 Id = query.Id,
                 Name = query.Name,
                 Category = query.Category,
                 Tag = query.Tag,
-                PagingRequest = new PagingRequest(query.Cursor, query.Limit),
-                UserContext = userContext
+                PagingRequest = new PagingRequest(query.Cursor, query.Limit)
             };
 
-            try
-            {
-                // GetResponse awaits the reply from the bus, and a timeout or a fault returned by
-                // the responder surfaces here as an exception that the catch below handles.
-                var response = await _requestClient.GetResponse<IStateTypesResponse>(request);
-
-                // This relies on a map from IStateTypesResponse to StateTypeQueryResponse being
-                // configured; if that map is missing, AutoMapper throws inside the try, and the
-                // failure is logged like a bus failure.
-                return _mapper.Map<IStateTypesResponse, StateTypeQueryResponse>(response.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to request state types");
-                // A bare throw keeps the original exception and stack trace, so the warning adds a
-                // log entry without changing what the caller sees.
-                throw;
-            }
+            // This relies on a map from IStateTypesResponse to StateTypeQueryResponse being
+            // configured; if that map is missing, AutoMapper throws inside ExchangeAsync, and the
+            // failure is logged like a bus failure.
+            return await ExchangeAsync(request,
+                reply => _mapper.Map<IStateTypesResponse, StateTypeQueryResponse>(reply),
+                "Failed to request state types");
         }
 
         public async Task<Models.StateType> GetAsync(string id, UserContext userContext)
         {
-            if (userContext == null)
-            {
-                throw new ArgumentNullException(nameof(userContext));
-            }
+            // The request is created before the id is checked, so that a missing user context is
+            // reported ahead of a missing id.
+            var request = new StateTypesRequest(userContext);
 
             // An empty string is rejected just like null, and both are reported as
             // ArgumentNullException.
@@ -95,24 +78,37 @@
 
             // Only Id and UserContext are set, so Name, Category, Tag and PagingRequest are sent
             // as null.
-            var request = new StateTypesRequest
-            {
-                Id = id,
-                UserContext = userContext
-            };
+            request.Id = id;
 
+            // SingleOrDefault yields null when nothing matches, and that null is handed to the
+            // mapper; two or more matches throw InvalidOperationException, which is logged and
+            // rethrown.
+            return await ExchangeAsync(request,
+                reply => _mapper.Map<StateType, Models.StateType>(reply.StateTypes.SingleOrDefault()),
+                "Failed to request state type");
+        }
+
+        /// <summary>
+        /// Sends a request over the bus and converts the reply. A failure in either step is logged
+        /// as a warning with the given message and rethrown.
+        /// </summary>
+        private async Task<TResult> ExchangeAsync<TResult>(StateTypesRequest request,
+            Func<IStateTypesResponse, TResult> convert, string failureMessage)
+        {
             try
             {
+                // GetResponse awaits the reply from the bus, and a timeout or a fault returned by
+                // the responder surfaces here as an exception that the catch below handles.
                 var response = await _requestClient.GetResponse<IStateTypesResponse>(request);
 
-                // SingleOrDefault yields null when nothing matches, and that null is handed to the
-                // mapper; two or more matches throw InvalidOperationException, which is logged and
-                // rethrown.
-                return _mapper.Map<StateType, Models.StateType>(response.Message.StateTypes.SingleOrDefault());
+                // The conversion runs inside the try, so its failures are logged as well.
+                return convert(response.Message);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to request state type");
+                _logger.LogWarning(ex, failureMessage);
+                // A bare throw keeps the original exception and stack trace, so the warning adds a
+                // log entry without changing what the caller sees.
                 throw;
             }
         }
@@ -122,6 +118,14 @@
         /// </summary>
         private class StateTypesRequest : IStateTypesRequest
         {
+            /// <summary>
+            /// Creates a request for the given user context, which every request has to carry.
+            /// </summary>
+            public StateTypesRequest(UserContext userContext)
+            {
+                UserContext = userContext ?? throw new ArgumentNullException(nameof(userContext));
+            }
+
             /// <inheritdoc />
             public string Id { get; set; }
 
@@ -135,7 +139,7 @@
             public string Tag { get; set; }
 
             /// <inheritdoc />
-            public UserContext UserContext { get; set; }
+            public UserContext UserContext { get; }
 
             /// <inheritdoc />
             public PagingRequest PagingRequest { get; set; }
